A row in the merged properties object can carry its own display name and category, but its help text is always the related item's. Let whoever builds a row optionally supply a description too, so that similar rows can be told apart; existing calls must behave as before.

The constructor takes a display name and a category for the row and hands both to CorrectAttributes, which works on the wrapped descriptor's attributes. A non-null category replaces the existing CategoryAttribute, and a null one leaves it alone. Nothing comparable exists for the description, so whatever DescriptionAttribute the related item's property has is copied through unchanged. When two related items of the same kind contribute the same property, their rows can be renamed but still explain themselves with identical text.

I want the description to follow the rule the category already follows: null means keep, anything else means replace. Writing it into the attribute list suits this class better than overriding the Description property, because the other overrides already live there and anything reading the attributes sees the same text. The new constructor argument goes last and defaults to null. ItemPropertiesSetPropertiesObject builds rows with six positional arguments, and that call compiles unchanged and keeps the related item's text. An assembly built against the six-argument constructor would need a rebuild, which is probably a non-issue if the framework is compiled together.

Take a wrapped property described as "Rate in rpm". Today its row carries "Rate in rpm" whatever display name or category is given. Afterwards, leaving the argument out still gives "Rate in rpm", while passing "Speed of the left motor" gives a row with that text and only one DescriptionAttribute. If the wrapped property has no description attribute, the removal finds nothing and the new one is simply added. An empty string is not null, so it deliberately blanks the text.

Tests should pin down the omitted argument, a replacement, an addition where no description existed, and the empty string. They should also check that the description leaves the display name and category overrides alone. One thing still to be checked is that BasePropertyDescriptor does not supply a Description of its own that ignores the attributes; it probably relies on the standard lookup.

@@ -29,13 +29,15 @@
 		/// <summary>
 		/// The name is the key under which the properties object stored the owner, so
 		/// GetPropertyOwner can find it again; readOnly replaces the wrapped descriptor's own flag.
+		/// The description is optional: null keeps the text of the related item's property, while an
+		/// empty string blanks it.
 		/// </summary>
 		public ItemPropertiesSetItemPropertyDescriptor(
 			PropertyDescriptor propDesc, string name, string displayName, string category, 
-			ItemPropertiesSetService service, bool readOnly
+			ItemPropertiesSetService service, bool readOnly, string description = null
 			)
 			: base(typeof(ItemPropertiesSetPropertiesObject), name, propDesc.PropertyType, 
-			CorrectAttributes(propDesc.Attributes, displayName, category), 
+			CorrectAttributes(propDesc.Attributes, displayName, category, description), 
 			displayName)
 		{
 			_propDesc = propDesc;
@@ -46,9 +48,10 @@
 		/// <summary>
 		/// Copies the attributes and adds Browsable(true) only if none exists, so an explicit
 		/// Browsable(false) is kept. For example, with displayName "Speed" an existing DisplayName
-		/// is replaced, while a null category leaves Category untouched.
+		/// is replaced, while a null category or description leaves that attribute untouched.
 		/// </summary>
-		static Attribute[] CorrectAttributes(AttributeCollection attributes, string displayName, string category)
+		static Attribute[] CorrectAttributes(AttributeCollection attributes, string displayName, string category,
+			string description)
 		{
 			List<Attribute> res = attributes.Cast<Attribute>().ToList();
 
@@ -69,6 +72,12 @@
 			{
 				res.Remove(res.OfType<CategoryAttribute>().FirstOrDefault());
 				res.Add(new CategoryAttribute(category));
+			}
+
+			if (description != null)
+			{
+				res.Remove(res.OfType<DescriptionAttribute>().FirstOrDefault());
+				res.Add(new DescriptionAttribute(description));
 			}
 
 			return res.ToArray();
